A setup today can only return a fixed value or the result of a parameterless function, and can only throw one exception object chosen up front. Neither can see the arguments of the call it answers, so a mocked `Add(a, b)` cannot return `a + b`, and an exception cannot name the offending value. Returns and Throws should also accept a function that takes the call's arguments as typed parameters, with up to three arguments for Returns and two for Throws. A delegate whose parameter count or types do not fit the mocked method should be rejected when the setup is made, not when the mock is called.

A MethodCall holds a target MethodInfo, a MatchCollection, and a MethodCallActionRunner. Each fluent operation registers the MethodCall on the mock's handler and appends a behavior to the runner. The behaviors that produce values or throw are all lambdas of the shape (string, object[]) => something. The object[] in that shape is the argument array of the intercepted call. Every existing lambda ignores it: Returns(TResult) yields a captured value, Returns(Func<TResult>) calls a parameterless function, and Throws(Exception) throws one fixed object. The runner already hands the arguments over, and the fluent surface simply never passes them on to the user.

So I want overloads that take a delegate over the call's arguments and feed it the array's elements. The plumbing already exists, because Runner.Add accepts a lambda that receives the array. The new overloads only cast the elements and call the user's delegate: (string s, object[] o) => funcresult((T1)o[0]), and the same for two and three parameters. For Throws the body is { throw factory((T1)a[0]); }, which follows the existing Throws lambda exactly.

One option is a single Returns(Func<object[], TResult>) overload. It is simpler, but it pushes casting and index bookkeeping into every test, and a wrong cast only shows up as an InvalidCastException deep inside the runner. Typed generic parameters read better at the call site, as in Returns((int a, int b) => a + b). They also let me check the delegate against Method.GetParameters() at setup time, which is the main gain.

That check goes into the base MethodCall as an internal helper, CheckArgumentTypes(params Type[] types). It compares the count of the method's parameters with the count of delegate types. It then checks each position with types[i].IsAssignableFrom(parameterType). If the parameter type is by-ref, it first takes the element type, since the runner presumably sees the boxed value and not a reference. The test is IsAssignableFrom, not equality, because a delegate parameter of type object or of an interface the argument implements is fine: unboxing or casting the element to that type succeeds. A delegate expecting long for an int parameter would fail at run time when the boxed int is unboxed as long. The check rejects that case up front. Nullable parameters work too, because typeof(int?).IsAssignableFrom(typeof(int)) is true and a boxed int or null casts to int?.

Each new overload runs the check before it calls IncludeInterceptor. A rejected setup then leaves nothing registered on the handler and nothing appended to the runner. The error is an ArgumentException, because the delegate passed in is what is wrong. Its message names the method and either the two counts or the offending position with both type names.

Overload resolution needs care, because callers must keep compiling the same way. All new overloads are generic methods whose type parameters are inferred only from the delegate's parameter types. Returns(null) or Throws(null) therefore cannot infer T1 and simply drops those candidates. Returns(5) and Returns(() => 5) still bind to the two existing overloads: a value is not convertible to Func<T1, TResult>, and a parameterless lambda has the wrong arity. Throws<ArgumentException>() still binds to the parameterless generic overload, because the new ones need one argument. The only cost is that an untyped lambda such as Returns(x => x) cannot infer T1, so the user writes the parameter types, which is what the check wants anyway.

The Returns overloads go on MethodCallWithFlexibleCallback, next to the existing Returns. MethodCall<TFluentMock, TResult> inherits them, so Setup(...).Callback(a).Returns((int x) => x * 2) chains as the comment on that Callback describes. Property getters set up through MethodCallWithFlexibleCallback with the getter's MethodInfo have no parameters. There, a typed Returns is rejected by the count check, which is correct. The Throws overloads go on MethodCall<TFluentMock>, next to Throws(Exception), and so are available to both void and value-returning setups.

Several comments need mending. The file header says each fluent operation registers and appends to the runner. That stays true, but it should now mention that behaviors may take the call's arguments and that mismatches are caught at setup. The comment inside Throws(Exception) says the same exception object is thrown on every matching call. That is still true of that overload, but I point readers to the factory form, which builds a fresh exception per call. The summary on Returns(TResult) contrasts a captured value with the Func overload. I extend it to mention the argument-taking overloads.

Edge cases: the casts index the runner's array by position. This is safe only if the interceptor passes an array whose length equals the method's parameter count. That is probably the case, since it comes from the intercepted invocation, and the setup check guarantees the delegate never asks for more positions than the method has. For a setup through FluentMockEx that names a method by string, the MethodInfo comes from typeof(T).GetMethod(name), so the same check applies to whatever overload was resolved. Generic methods on the mocked interface are closed by the time the expression is built, so their parameter types are concrete.

Take an example interface with int Add(int a, int b), set up with matchers that accept any int. Today Returns(7) makes Add(2, 3) yield 7, and Add(10, 1) also yields 7. With Returns((int a, int b) => a + b), Add(2, 3) yields 5 and Add(10, 1) yields 11. Returns((long a, long b) => a + b) throws at setup with the message "Argument 0 of Add is Int32, which cannot be passed as Int64." Returns((int a) => a) throws "Add takes 2 argument(s), but the delegate takes 1." In both failure cases the handler is never asked to include the interceptor.

For Throws, Setup(c => c.Add(..)).Throws((int a, int b) => new ArgumentException(a.ToString())) makes Add(4, 2) throw an ArgumentException whose message is "4". A later Add(9, 2) throws a new instance with "9", whereas Throws(Exception) would rethrow the same object both times.

Tests should cover: one, two and three parameter Returns computing from the arguments; a delegate parameter of type object accepting an int argument; rejection on count and on type, with nothing registered afterwards; Throws with a factory producing distinct instances per call; and the existing Returns(value), Returns(Func) and Throws<T>() calls still resolving as before.

@@ -4,7 +4,9 @@
  * that share a name are told apart only by argument count and matchers. The generic subclasses add
  * the fluent operations. Each registers this MethodCall on its mock's handler and appends behavior
  * to the same runner, then returns the mock, or this MethodCall so that Returns can follow
- * Callback.
+ * Callback. Returns and Throws also accept delegates over the call's arguments as typed
+ * parameters; such a delegate is checked against the method's parameters when the setup is made,
+ * so a count or type mismatch is reported then rather than when the mock is called.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,6 +42,24 @@
             if (methodName != Method.Name) return false;
             return MatchCriteria.Matches(arguments);
         }
+
+        /// <summary>
+        /// Throws ArgumentException unless the method takes exactly types.Length arguments and each
+        /// argument can be cast to the delegate parameter type at the same position.
+        /// </summary>
+        internal void CheckArgumentTypes(params Type[] types)
+        {
+            ParameterInfo[] parameters = Method.GetParameters();
+            if (parameters.Length != types.Length)
+                throw new ArgumentException(string.Format("{0} takes {1} argument(s), but the delegate takes {2}.", Method.Name, parameters.Length, types.Length));
+            for (int i = 0; i < types.Length; i++)
+            {
+                Type expected = parameters[i].ParameterType;
+                if (expected.IsByRef) expected = expected.GetElementType();
+                if (!types[i].IsAssignableFrom(expected))
+                    throw new ArgumentException(string.Format("Argument {0} of {1} is {2}, which cannot be passed as {3}.", i, Method.Name, expected.Name, types[i].Name));
+            }
+        }
     }
 
     public class MethodCall<TFluentMock>:MethodCall where TFluentMock: FluentMock
@@ -60,9 +80,29 @@
         public TFluentMock Throws(Exception e)
         {
             FluentMock.Handler.IncludeInterceptor(this);
-            // The same exception object is thrown on every matching call; behaviors run in the
-            // order they were added, so anything added after Throws never runs.
+            // The same exception object is thrown on every matching call (the factory overloads
+            // below build a new one per call); behaviors run in the order they were added, so
+            // anything added after Throws never runs.
             Runner.Add((string o, object[] a) => { throw e; });
+            return FluentMock;
+        }
+
+        /// <summary>
+        /// Throws the exception built by factory from the call's single argument.
+        /// </summary>
+        public TFluentMock Throws<T1>(Func<T1, Exception> factory)
+        {
+            CheckArgumentTypes(typeof(T1));
+            FluentMock.Handler.IncludeInterceptor(this);
+            Runner.Add((string o, object[] a) => { throw factory((T1)a[0]); });
+            return FluentMock;
+        }
+
+        public TFluentMock Throws<T1, T2>(Func<T1, T2, Exception> factory)
+        {
+            CheckArgumentTypes(typeof(T1), typeof(T2));
+            FluentMock.Handler.IncludeInterceptor(this);
+            Runner.Add((string o, object[] a) => { throw factory((T1)a[0], (T2)a[1]); });
             return FluentMock;
         }
 
@@ -83,8 +123,8 @@
         { }
 
         /// <summary>
-        /// The value is captured once; the Func overload below calls funcresult on every matching
-        /// call instead.
+        /// The value is captured once; the Func overloads below call funcresult on every matching
+        /// call instead, optionally passing the call's arguments.
         /// </summary>
         public TFluentMock Returns(TResult result)
         {
@@ -97,6 +137,34 @@
         {
             FluentMock.Handler.IncludeInterceptor(this);
             Runner.Add((string s, object[] o) => funcresult());
+            return FluentMock;
+        }
+
+        /// <summary>
+        /// Returns what funcresult computes from the call's arguments, e.g.
+        /// Returns((int a, int b) => a + b) for a method taking two ints.
+        /// </summary>
+        public TFluentMock Returns<T1>(Func<T1, TResult> funcresult)
+        {
+            CheckArgumentTypes(typeof(T1));
+            FluentMock.Handler.IncludeInterceptor(this);
+            Runner.Add((string s, object[] o) => funcresult((T1)o[0]));
+            return FluentMock;
+        }
+
+        public TFluentMock Returns<T1, T2>(Func<T1, T2, TResult> funcresult)
+        {
+            CheckArgumentTypes(typeof(T1), typeof(T2));
+            FluentMock.Handler.IncludeInterceptor(this);
+            Runner.Add((string s, object[] o) => funcresult((T1)o[0], (T2)o[1]));
+            return FluentMock;
+        }
+
+        public TFluentMock Returns<T1, T2, T3>(Func<T1, T2, T3, TResult> funcresult)
+        {
+            CheckArgumentTypes(typeof(T1), typeof(T2), typeof(T3));
+            FluentMock.Handler.IncludeInterceptor(this);
+            Runner.Add((string s, object[] o) => funcresult((T1)o[0], (T2)o[1], (T3)o[2]));
             return FluentMock;
         }
     }
